Creating a new district hierarchy only ends tidily when it succeeds. Dismissing the wizard, cancelling the creation or hitting an error all leave the Distriktverwaltung hidden. An error halfway through also leaves a partly built hierarchy in the document, while a cancelled creation is undone. Dismissing the wizard should leave the Distriktverwaltung as it was. A creation that fails before the hierarchy is complete should be undone just like a cancelled one, with the error still reaching the caller. After any unsuccessful creation the Distriktverwaltung should be back, and the wizard's temporary data should be released.

The command handles one outcome fully, and that is success. OnExecuteAsync hides the Distriktverwaltung as its first real step, asks GetStructureCommonCreationInfo for the user's choices, and returns if it gets null. The only call that shows the Distriktverwaltung again sits after factory.Create and the table selection. Every route that does not reach that call leaves the user without the panel they may have been working in, and nothing tells them why it went away.

The simplest case shows it best. Someone has the Distriktverwaltung open, starts the command, looks at the wizard and presses Cancel. Today the panel is hidden, ShowDialog gives something other than DialogResult.OK, GetStructureCommonCreationInfo returns null and the method returns with the panel gone. With the new order the null check comes before anything is hidden, so the same click leaves the panel exactly as it was.

I could instead keep the early hide and show the panel again when the wizard is dismissed. That would be wrong for a user who had it closed, because a dismissed wizard would then open it. I know of no query for its current visibility that this command already uses, so not touching it before the user commits is the more honest solution. The price is that the panel stays on screen behind the wizard, which is shown with ShowDialog on the main form and so should block it.

The second gap concerns errors. The catch around factory.Create takes only OperationCanceledException and sets wasCanceled, and Rollback runs only when that flag is set. Suppose Create throws an InvalidOperationException after building half of its levels. Today the flag stays false, the finally block closes the undo container and cleans up, and the exception leaves the method. The unfinished hierarchy stays in the document as a closed undo step that the user has to notice and undo.

With the new lines the same exception meets needsRollback set to true, because that is assigned right after BeginContainer. The container is closed, the wizard is released, Rollback runs, the Distriktverwaltung is shown, and the InvalidOperationException continues to whoever awaits the command. I do not catch it or translate it. The caller gets the same error as before, only with a document that no longer contains half a structure.

Not every error after BeginContainer deserves an undo, though. Once factory.Create has returned, the hierarchy is complete, and a failure in ShowTabellenauswahlAsync or SaveLastChoose concerns only display or remembered choices. Throwing away a long creation because a table selection could not open would be a poor trade. So needsRollback goes back to false directly after Create, and such an error leaves the hierarchy in place, as it does today.

Cancellation keeps its present meaning across the whole inner block. An OperationCanceledException from Create, from the table selection or from SaveLastChoose sets the flag today, and it sets needsRollback in the new version. The two rules therefore differ on purpose: a cancel at any of these points undoes everything, while another error undoes only an unfinished creation. I considered aligning them, but that would change what a late cancel does, and nobody needs that.

The undo must also never run when no container was opened. If I simply rolled back on every exception, a failure in the PleaseWait constructor or in BeginContainer itself would undo the user's previous, unrelated action. Setting needsRollback only after BeginContainer has returned prevents this. For the same reason EndContainer moves into a finally that belongs to the try after BeginContainer. Today that finally also covers BeginContainer, so a failure there would be followed by closing a container that was never opened.

CleanUp moves to the outer finally, so it also covers the hide call, the wait window and BeginContainer. The visible effect on a normal run is small: temporary data is deleted just after the wait window closes instead of just before. It still happens after the container is closed and before Rollback, which is the order cancellation has now. I keep that order because I do not know whether the undo and the temporary sources depend on each other. The factory is still created ahead of the outer try, and I accept that, since setting it up is probably trivial.

The wizard has a leak of its own in GetStructureCommonCreationInfo. If OnInitWizard or ShowDialog throws, or if the dialog ends with OK but CreationInfo is null, nobody calls CleanUp, since OnExecuteAsync returns or never gets further. Collecting the result in a local and cleaning up in a finally whenever it is null covers all of these along with the ordinary dismissal. When a result exists, the wizard stays alive for the creation, as it must.

Restoring happens in a separate method, RestoreAfterRun, which is called from a finally nested around CleanUp. That way a failing deletion of temporary data cannot prevent the rollback or the return of the panel. The method undoes first and shows the Distriktverwaltung afterwards, so the panel does not appear over a structure that is about to disappear. On success isShown is already true and the method does nothing, so the panel is not shown twice.

Showing the panel inside a finally carries a risk: an exception there would replace the one that ended the creation. I therefore catch it and pass it to TraceHelper.TraceAndReportError. Rollback probably handles its own errors in a similar way, which I still have to confirm. Another thing to check is whether the undo manager discards empty containers on closing. If it does, a creation failing before it records anything could undo the step before it, a question that cancellation already raises today.

Derived commands go through the same path. Creation by drag and drop overrides GetStructureCommonCreationInfo and CleanUp, and inserting a level above uses a derived command that overrides OnInitWizard. Their signatures stay as they are, and both gain the restored panel and the rollback. What needs a look is whether the drag and drop variant relies on the Distriktverwaltung being hidden while it gathers its settings, since that now happens beforehand. After an unsuccessful creation the panel opens even if it was closed earlier, which matches what success already does.

Tests should pin each outcome separately. A dismissed wizard must cause no call on the Distriktverwaltung and no undo. A cancelled Create must give one undo and a visible panel without an exception. An error from Create must give the same plus the original exception. An error from the table selection must keep the hierarchy, show the panel and let the exception through. A failure in BeginContainer must neither close nor undo anything. In all of them CleanUp has to run before the command ends.

@@ -1,11 +1,12 @@
 /*
  * Creates a new district hierarchy from the choices made in a NewHierarchyWizard. OnUpdate enables
  * the command when a StructureCommonCreationInfoFactory reports CanCreate, and makes it visible
- * only when the plugin state exists and uses Planungsmodus. OnExecuteAsync hides the
- * Distriktverwaltung, shows the wizard, and on OK runs the creation factory inside one undo
- * container behind a PleaseWait window. After that it shows the table selection and the
- * Distriktverwaltung again. A cancelled creation is undone as a whole, and CleanUp always releases
- * the wizard and its temporary data sources.
+ * only when the plugin state exists and uses Planungsmodus. OnExecuteAsync shows the wizard and on
+ * OK hides the Distriktverwaltung and runs the creation factory inside one undo container behind a
+ * PleaseWait window. After that it shows the table selection and the Distriktverwaltung again. A
+ * cancelled or failed creation is undone as a whole, and the Distriktverwaltung comes back then too.
+ * A dismissed wizard leaves the Distriktverwaltung untouched. CleanUp releases the wizard and its
+ * temporary data sources.
  */
 using System;
 using System.Windows.Forms;
@@ -119,17 +120,24 @@
 		{
 			_currentWizard = new NewHierarchyWizard();
 
-			OnInitWizard(_currentWizard);
-
-			// Any result other than OK cleans up at once and returns null, which makes
-			// OnExecuteAsync return without creating anything.
-			if (_currentWizard.ShowDialog(Document.MainForm) != DialogResult.OK)
-			{
-				CleanUp();
-				return null;
-			}
-
-			return _currentWizard.CreationInfo;
+			StructureCommonCreationInfo creationInfo = null;
+
+			try
+			{
+				OnInitWizard(_currentWizard);
+
+				if (_currentWizard.ShowDialog(Document.MainForm) == DialogResult.OK)
+					creationInfo = _currentWizard.CreationInfo;
+			}
+			finally
+			{
+				// Without a result (dismissed or failed wizard) nothing is created afterwards, so
+				// the wizard is released at once. A null result makes OnExecuteAsync return.
+				if (creationInfo == null)
+					CleanUp();
+			}
+
+			return creationInfo;
 		}
 
 		/// <summary>
@@ -153,7 +161,8 @@
 			if (Document == null)
 				throw new InvalidOperationException();
 
-			AggregationPluginState.ShowDistriktverwaltung(Document, false);
+			// The Distriktverwaltung is not touched before the wizard is confirmed, so dismissing
+			// the wizard leaves it as it was.
 
 			StructureCommonCreationInfo sci = GetStructureCommonCreationInfo();
 			if (sci == null)
@@ -163,11 +172,16 @@
 			CreateFromStructureCreationInfoFactory factory = new CreateFromStructureCreationInfoFactory();
 			factory.Document = Document;
 
-			bool wasCanceled = false;
-
-			using (System.Windows.Forms.PleaseWait w = new System.Windows.Forms.PleaseWait(Document.Form))
-			{
-				try
+			// Set while the undo container holds an unfinished or a cancelled creation.
+			bool needsRollback = false;
+			// Set as soon as the Distriktverwaltung is visible again.
+			bool isShown = false;
+
+			try
+			{
+				AggregationPluginState.ShowDistriktverwaltung(Document, false);
+
+				using (System.Windows.Forms.PleaseWait w = new System.Windows.Forms.PleaseWait(Document.Form))
 				{
 					// The handler is attached here and detached in finally, so the document never
 					// keeps it after this run.
@@ -176,36 +190,71 @@
 
 					// Creating is an undo action (inside created data are no undo actions and therefor no jobs are performed)
 					Document.UndoManager.BeginContainer(SolidCaption, null);
+					needsRollback = true;
 
 					try
 					{
 						factory.Create(sci);
 
+						// The hierarchy is complete: later errors only concern its display.
+						needsRollback = false;
+
 						await Document.ShowTabellenauswahlAsync(false);
 
 						AggregationPluginState.ShowDistriktverwaltung(Document, true);
+						isShown = true;
 						sci.SaveLastChoose(Document);
 					}
 					catch (OperationCanceledException)
 					{
 						// Only cancellation is absorbed here; other exceptions leave through the
-						// finally block after the container is closed and the wizard cleaned up.
-						wasCanceled = true;
+						// finally blocks, which close the container, clean up and restore.
+						needsRollback = true;
 					}
+					finally
+					{
+						factory.ProgressChanged -= Document.SomeProgressChanged;
+						Document.UndoManager.EndContainer();
+					}
+				}
+			}
+			finally
+			{
+				try
+				{
+					CleanUp();
 				}
 				finally
 				{
-					factory.ProgressChanged -= Document.SomeProgressChanged;
-					Document.UndoManager.EndContainer();
-
-					CleanUp();
+					RestoreAfterRun(needsRollback, isShown);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Undoes an unfinished or cancelled creation and brings the Distriktverwaltung back if
+		/// the run ended before showing it.
+		/// </summary>
+		private void RestoreAfterRun(bool needsRollback, bool isShown)
+		{
 			// Runs after EndContainer, so the single Undo reverts the whole closed creation
 			// container.
-			if (wasCanceled)
+			if (needsRollback)
 				Rollback();
+
+			if (isShown)
+				return;
+
+			try
+			{
+				AggregationPluginState.ShowDistriktverwaltung(Document, true);
+			}
+			catch (Exception ex)
+			{
+				// Reported here, because it would otherwise replace the exception that ended
+				// the creation.
+				TraceHelper.TraceAndReportError(ex, true, true);
+			}
 		}
 
 		private void Rollback()
